Once a match is won or lost, the end sequence always plays in full. The player watches the fallen base's clip, then two seconds of victory or defeat text, before the result popup appears. Clicks and taps during that time do nothing. For a base whose destroyed clip is a few seconds long, that is a long forced wait, and it repeats on every retry.

Players should be able to cut the sequence short with a click or tap and get straight to the result popup. A short grace period should stop the input that ended the match from skipping it by accident. Designers need to be able to turn skipping off. Code should also be able to request the skip. A skipped sequence must leave the scene in the same state as a full one: heroes hidden, result text hidden, popup and audio as today.

Today, Update latches the first Win or Lose and calls StartEndGame once. StartEndGame aims the camera, freezes and hides characters, towers, the HUD, the menu and the minimap, then starts the EndGame coroutine. EndGame does two fixed waits. The first is `WaitForSeconds(animDuration)`, where animDuration comes from the fallen base's clip. The second is `WaitForSeconds(2f)` while the result text is on. After that it turns the text off and calls ShowEndGamePopup. Nothing listens to input in between. Once `_isDisplayingEndGame` is true, Update returns at its first check, so a tap can never reach anything.

Take a win where the enemy base is a Base type with a 2.5 s destroyed clip. The first wait is 2.5 + 1 = 3.5 s, then 2 s of text, so the popup opens 5.5 s after the win. With the new lines, a tap at 1 s (past the default 0.5 s delay) requests a skip. The running wait sees it on the next frame and ends. The text step is left out, and the popup opens at about 1 s. A tap at 0.3 s is ignored because less than SkipDelay has passed since the sequence started. The sequence then runs on normally until a later tap.

The hardest part is the queued hide. StartEndGame queues `Invoke("HideHero", 1.5f)` once for each Hero it finds. HideHero hides the active hero and repeats the freeze pass. On the full path, the total wait is at least the 2 s of text, so those calls have already fired before the popup. A skip at 1 s would open the popup with the hero still visible, and the hide would fire half a second later behind it. So, just before the popup, EndGame checks `IsInvoking("HideHero")`. If a call is pending, it cancels all of them and runs HideHero once. One run is enough, because every queued call does the same work. On an unskipped run the check finds nothing pending, so nothing changes there.

I could make the skip stop the coroutine and call ShowEndGamePopup directly. That would duplicate the finishing steps: hiding the text, settling the hero hide and clearing the running flag. It would also open a window where a late coroutine step and the skip both reach the popup. Instead, the skip only sets `_skipRequested`, and the coroutine still finishes through its one exit. SkipEndGame is therefore trivial and idempotent. It does nothing when no sequence is running or when AllowSkip is false.

To support this, the two `WaitForSeconds` calls become a small wait that loops on `yield return null` until `Time.time` passes the end time or a skip is requested. EndGame runs it through `yield return StartCoroutine(...)`, which works on every Unity version this code targets. It still measures scaled time, so the existing remark that the sequence only advances while `Time.timeScale` is above zero stays true. I reword it from "WaitForSeconds" to "the waits". I keep scaled time on purpose. Switching to real time would change how the sequence behaves under a paused game, and that is a separate decision.

There is one side effect of the frame loop. `yield return null` keeps running at a time scale of zero even though `Time.time` does not move. So a code call to SkipEndGame can still release a sequence frozen by a zero time scale. Input can do so only if SkipDelay had already passed before the freeze, because the SkipDelay check also uses `Time.time`. I accept that: input stays consistent with the frozen waits, and code keeps an escape hatch.

Negative durations need no special case. A non-Base type with a death clip shorter than 1 s gives a negative animDuration. The loop condition `Time.time < endTime` is false from the start, so the wait ends immediately, as `WaitForSeconds` does with a negative value.

Update needs a new shape. The early return used to cover both "no controller" and "already displaying". Now `Controller == null` still returns first, and the header remark about staying idle for good still holds. Next, while `_isSequenceRunning` is set, Update only checks for skip input and returns. After that, the old latch check on `_isDisplayingEndGame` returns as before, and the Win/Lose detection below is unchanged. I set the running flag, clear `_skipRequested` and record `_sequenceStartTime` in StartEndGame, just before StartCoroutine. That covers direct calls to StartEndGame as well, not only the path through Update. EndGame clears the flag right before ShowEndGamePopup. After that, Update is back to returning on the latch, as it does today once the popup is up.

For input, I accept a left mouse button press or any touch in its Began phase. I check every touch rather than only the first, so a second finger landing also counts. I leave out keys such as Escape on purpose, because on some platforms they mean "back" and may already be bound elsewhere. SkipDelay defaults to 0.5 s. It mainly stops the tap that destroyed the base from also skipping its destruction. AllowSkip defaults to true, so scenes get the feature without edits. A designer can switch it off per scene in the inspector, and then both input and SkipEndGame are ignored.

The result text stays correct on both paths. On the full path it is shown, held for 2 s and hidden, as today. On a skip during the first wait, the show step is left out, and `ActivateVictoryText(false)` still runs before the popup. Deactivating an object that is already inactive does no harm. On a skip during the text wait, the same call hides the text that is showing. ActivateVictoryText itself is untouched. Its early return when both objects are unassigned, and its branch on `_gameWin`, behave as before.

ShowEndGamePopup is untouched too. The audio stops, the victory or defeat popup and the seasonal defeat loops all happen exactly as today, just sooner on a skip. The order is the same as on a full run: text off, heroes hidden, popup.

The existing tests build the component inactive, wire it up, and check that Hud ends up inactive and that VictoryObject and DefeatObject toggle. None of that changes. StartEndGame still hides the HUD synchronously, and ActivateVictoryText keeps its signature and effect. The new public fields have defaults, so nothing that constructs the component needs new arguments.

New tests should pin down these points. A skip requested through SkipEndGame while the sequence runs opens exactly one popup and leaves both result objects inactive. A SkipEndGame call with no sequence running does nothing and does not affect a later sequence, since StartEndGame clears the flag. With AllowSkip false, the full waits still apply. Input before SkipDelay has elapsed is ignored. A skip within 1.5 s cancels the pending hide calls and still leaves the active hero inactive when the popup opens. A negative animDuration goes straight to the text without stalling.

Finally, the file header and the field documentation need to describe the skip. The latch remark changes from "Update returns early" to "Update no longer checks the game state", because Update now does one more thing while the sequence runs.

@@ -3,8 +3,9 @@
  * latches the first Win or Lose, recording which one in _gameWin. StartEndGame then aims the
  * camera at the base that fell, freezes and hides the other characters, towers and UI, and starts
  * the EndGame coroutine. EndGame waits for that base's clip, shows the victory or defeat text for
- * two seconds, then opens the result popup. _gameWin must be set before StartEndGame runs, because
- * every later step branches on it.
+ * two seconds, then opens the result popup. After SkipDelay seconds a click or tap, or a call to
+ * SkipEndGame, cuts the remaining waits short and opens the popup at once. _gameWin must be set
+ * before StartEndGame runs, because every later step branches on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,28 @@
 	public GameObject DefeatObject;
 	
 	/// <summary>
-	/// Latch: once true, Update returns early, so the end sequence starts only once.
+	/// When false, the end sequence always plays in full and skip input and SkipEndGame are ignored.
+	/// </summary>
+	public bool AllowSkip = true;
+	
+	/// <summary>
+	/// Seconds of scaled time after the sequence starts before a click or tap can skip it, so the
+	/// input that ended the match does not skip it by accident.
+	/// </summary>
+	public float SkipDelay = 0.5f;
+	
+	/// <summary>
+	/// Latch: once true, Update no longer checks the game state, so the end sequence starts only once.
 	/// </summary>
 	private bool _isDisplayingEndGame;
+	
+	/// <summary>
+	/// True from StartEndGame until the result popup is shown; while set, Update only listens for
+	/// skip input.
+	/// </summary>
+	private bool _isSequenceRunning;
+	private bool _skipRequested;
+	private float _sequenceStartTime;
 	private GameController Controller;
 	
 	/// <summary>
@@ -39,7 +59,17 @@
 	{
 		// Controller is assigned only in Start, so if GameController.Instance was null then, this
 		// component stays idle for good.
-		if (Controller == null || _isDisplayingEndGame)
+		if (Controller == null)
+			return;
+		
+		if (_isSequenceRunning)
+		{
+			if (IsSkipInputDown())
+				SkipEndGame();
+			return;
+		}
+		
+		if (_isDisplayingEndGame)
 			return;
 		
 		if (Controller.CurrentState == GameController.States.Win)
@@ -112,8 +142,11 @@
 		
 		GoalController.Instance.Disable();
 		
-		// WaitForSeconds inside EndGame uses scaled time, so the sequence advances only while
-		// Time.timeScale is above zero.
+		// The waits inside EndGame use scaled time, so the sequence advances only while
+		// Time.timeScale is above zero. From here on, Update listens for skip input.
+		_isSequenceRunning = true;
+		_skipRequested = false;
+		_sequenceStartTime = Time.time;
 		StartCoroutine(EndGame());
 	}
 	
@@ -155,12 +188,27 @@
 			animDuration = animController.GetAnimationLength(animName) - 1f;
 		}
 		
-		yield return new WaitForSeconds(animDuration);
-		
-		// Shows the result text for 2 s and hides it before the popup opens.
-		ActivateVictoryText();
-		yield return new WaitForSeconds(2f);
+		// A skip ends this wait early.
+		yield return StartCoroutine(WaitUnlessSkipped(animDuration));
+		
+		// Shows the result text for 2 s and hides it before the popup opens; a skip before this
+		// point leaves the text out, a skip during it cuts the 2 s short.
+		if (!_skipRequested)
+		{
+			ActivateVictoryText();
+			yield return StartCoroutine(WaitUnlessSkipped(2f));
+		}
 		ActivateVictoryText(false);
+		
+		// A skip can come before the queued HideHero calls fire; run the hide once now so no hero
+		// is left standing behind the popup.
+		if (IsInvoking("HideHero"))
+		{
+			CancelInvoke("HideHero");
+			HideHero();
+		}
+		
+		_isSequenceRunning = false;
 		ShowEndGamePopup();
 	}
 	
@@ -237,6 +285,52 @@
 		MasterAudio.UnpauseMixer();
 	}
 	
+	/// <summary>
+	/// Cuts the remaining waits of a running end sequence short so the result popup opens on the
+	/// next frame. Does nothing when no sequence is running or when AllowSkip is false.
+	/// </summary>
+	public void SkipEndGame()
+	{
+		if (!_isSequenceRunning || !AllowSkip)
+			return;
+		
+		_skipRequested = true;
+	}
+	
+	/// <summary>
+	/// Waits p_seconds of scaled time, or less if a skip is requested meanwhile.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float p_seconds)
+	{
+		float endTime = Time.time + p_seconds;
+		while (!_skipRequested && Time.time < endTime)
+			yield return null;
+	}
+	
+	/// <summary>
+	/// True on the frame a click or a new touch arrives, once SkipDelay has passed since the
+	/// sequence started.
+	/// </summary>
+	private bool IsSkipInputDown()
+	{
+		if (!AllowSkip || _skipRequested)
+			return false;
+		
+		if (Time.time - _sequenceStartTime < SkipDelay)
+			return false;
+		
+		if (Input.GetMouseButtonDown(0))
+			return true;
+		
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		
+		return false;
+	}
+	
 	void LoadLevelSelectionScreen()
 	{
 		LoadLevelController.LoadLevel("level_selection");
